Opening the log fails badly whenever File is not exactly a full path with backslashes. A bare file name or a path that uses forward slashes makes the directory lookup crash with an unclear out-of-range error. A value that names only a folder, with a trailing separator, first closes the log that is already open and then fails when the file is opened. Opening should work for a bare name, which goes to the current directory, and for either separator. A path that is invalid or has no file name should be refused with a clear message before the current log is touched.

Today OpenLog finds the folder part of `_file` with `_file.Substring(0, _file.LastIndexOf("\\"))`. That works only when the value holds at least one backslash. For a bare name like "session.log", LastIndexOf returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. The caller only learns that an index was out of range and nothing about the log path. A path written with forward slashes, such as "C:/logs/s.txt", contains no backslash either, so it fails the same way. The existing comment even warns about this.

A value that ends in a separator is worse. With "C:\logs\", the substring gives "C:\logs". The folder is created if it is missing, and then `new StreamWriter("C:\logs\", true)` is asked to open a directory as a file and throws. By then the `if (_opened) CloseLog();` block has already run, so a log that was working is closed, and the caller gets only an I/O exception.

I want to stop parsing the path by hand and use `Path.GetFileName` and `Path.GetDirectoryName` from System.IO, which the file already imports. Both accept either separator. GetDirectoryName returns an empty string when there is no folder part, so a bare name simply means "current directory" and nothing has to be created. GetFileName returns an empty string for a value ending in a separator, which is exactly the case that has to be refused. Trimming or rewriting separators by hand would fix one of these cases at a time. The Path helpers cover all of them and also reject characters that are invalid in a path by throwing ArgumentException.

The validation has to run before the reopen block, next to the existing IsNullOrEmpty check. That way a bad value leaves the current log open and `_opened` as it was, and nothing is created on disk. I compute both `name` and `dir` inside one try block. I turn an ArgumentException into the same plain `Exception` with a Spanish message ending in "\n" that the method already uses for an empty File, so callers see one kind of failure for bad configuration. An empty `name` gets its own message. The directory check becomes `!String.IsNullOrEmpty(dir) && !new DirectoryInfo(dir).Exists`. This also covers a root like "C:\", where GetDirectoryName returns null; GetFileName returns "" there anyway, so that value is rejected earlier.

Two examples. For "session.log", the current code throws ArgumentOutOfRangeException from Substring before any stream exists. With the new code, `name` is "session.log" and `dir` is "", so directory creation is skipped and the StreamWriter opens "session.log" relative to the working directory in append mode. For "C:\logs\", the current code closes any open log, may create "C:\logs", and then throws when opening the stream. The new code gets `name` "" and throws "La propiedad File no incluye el nombre del archivo de log: C:\logs\" while the old stream is still open.

The normal path behaves as before. The client builds File from the log directory, a backslash and ".log". For that value GetFileName gives ".log" and GetDirectoryName gives the log directory, so the same folder is checked and created and the same file is opened. For "C:\s.txt" the old substring gave "C:" and the new code gives "C:\". Both name a folder that exists, so nothing changes in practice. What callers can notice is this: bare names and forward-slash paths now open instead of throwing. Invalid paths and values without a file name now throw a plain Exception with a readable message instead of ArgumentOutOfRangeException or an I/O error, and they no longer close the current log.

Besides OpenLog, I update the comment that says File must contain a backslash, since it becomes false. I also update the OpenLog summary to list the new reasons for an exception, and the File property summary to state what the value may look like.

A test should pin down five cases. A bare name opens and writes in the working directory. "C:/tmp/x/s.txt" creates the folder and opens. A value ending in "\" throws before touching an already opened log, so Opened stays true and WriteText still works. A value with an invalid character such as '|' throws the plain Exception. The client's usual directory plus ".log" value still appends to the same file.

@@ -20,7 +20,9 @@
         private COptions.LogTypeEnum _log_type;
 
         /// <summary>
-        /// Obtiene o establece el archivo donde se va a guardar los logs
+        /// Obtiene o establece el archivo donde se va a guardar los logs.
+        /// Debe incluir el nombre del archivo; la carpeta es opcional (si falta se usa el
+        /// directorio actual) y se admite tanto '\' como '/' como separador.
         /// </summary>
         public string File
         {
@@ -48,23 +50,39 @@
 
         /// <summary>
         /// Abre un nuevo stream de escritura al fichero donde se escribirán los logs.
-        /// Lanza una excepción si no se ha definido la propiedad File.
+        /// Lanza una excepción si no se ha definido la propiedad File, si la ruta no es válida
+        /// o si no incluye el nombre del archivo. En esos casos el log que ya estuviera abierto
+        /// sigue abierto.
         /// </summary>
         public void OpenLog()
         {
             string dir;
+            string name;
 
             if (String.IsNullOrEmpty(_file))
                 throw new Exception("No se ha definido el archivo en el que escribir el log. Ajusta antes la propiedad File de la clase.\n");
+            // The path is checked before touching the current log, so a bad File value leaves an
+            // already opened log untouched. Both '\' and '/' are accepted as separators.
+            try
+            {
+                name = Path.GetFileName(_file);
+                dir = Path.GetDirectoryName(_file);
+            }
+            catch (ArgumentException)
+            {
+                throw new Exception("La ruta del archivo de log no es válida: " + _file + "\n");
+            }
+            // A value ending in a separator, such as "C:\logs\", names a folder and not a file.
+            if (String.IsNullOrEmpty(name))
+                throw new Exception("La propiedad File no incluye el nombre del archivo de log: " + _file + "\n");
             // Reopening closes the current stream first, so the old handle is released and a new
             // File value takes effect.
             if (_opened)
                 CloseLog();
 
-            // File must contain a backslash, otherwise LastIndexOf returns -1 and Substring
-            // throws. For example, "C:\logs\s.txt" gives "C:\logs".
-            dir = _file.Substring(0, _file.LastIndexOf("\\"));
-            if (!new DirectoryInfo(dir).Exists)
+            // For example, "C:\logs\s.txt" gives "C:\logs". A bare file name such as "s.txt" has
+            // no directory part, so the log goes to the current directory and nothing is created.
+            if (!String.IsNullOrEmpty(dir) && !new DirectoryInfo(dir).Exists)
             {
                 try
                 {
